MultiBtnWindow spells out the same decisions several times. The "is this animation named?" check appears four times, across Awake, Open and Close. Open and Close each repeat the same branch: turn touch off and wait for the animation, or finish at once. The two button loops also disagree. Wiring skips a missing button list, but tearing down assumes the list exists, so closing a window without one throws after the base window has closed. Each rule should be stated once, so that opening and closing stay symmetric. A window without a button list should close as quietly as it opens.

The window has two transitions, in and out, and each follows the same plan. If an animation name is set, Awake registers a completion event for it. The public entry point turns UI touch off and lets that event finish the job. If no name is set, the entry point calls the completion handler directly. Today this plan is written out by hand for each direction.

The test `!string.IsNullOrEmpty(...)` appears twice in Awake, once in Open and once in Close. Open and Close each carry their own if/else with `Singleton<UIManager>.Instance.DisableUITouch()` in one arm and a direct call to the handler in the other. The only real difference between them is that Close also sets the animator's "Out" flag before waiting.

The button loops are the second place where two copies have drifted apart. OnInComplete wraps its foreach in `if (buttonList != null)`. OnOutComplete walks `buttonList` without any such check. For a window with no list, the wiring path is a no-op, but the teardown path calls `base.Close()` and then throws a NullReferenceException on the foreach. The window is already closed at that point, so the exception only escapes to whoever called Close, or out of the animation event. It does not undo anything.

I want each rule written once. A small static predicate, HasAnimation, replaces the four copies of the string check. A RegisterCompleteEvent helper takes an animation name and a handler name, and calls `_animator.AddCompleteEvent` only when HasAnimation says the name is set. Awake then shrinks to fetching the Animator and two calls that read like the intent. The handler names stay the literal strings "OnInComplete" and "OnOutComplete". The animator extension dispatches by name, so those method names must not change.

For the transitions I add RunTransition. It takes the animation name, an optional action that starts the animation, and the completion handler. With an animation, it disables touch and then runs the start action if there is one. Without one, it runs the handler. Open keeps `base.Open()` first and then calls RunTransition with no start action. Close passes a lambda that sets the "Out" flag. The order inside Close stays the same: touch goes off before the bool is set, just as in the current lines.

I thought about a different split, passing a bool for "has animation" instead of the name, or keeping two separate helpers for in and out. Passing the name keeps the predicate in one place. Separate helpers would only move the duplication. I also considered moving `base.Open()` into the helper, but that would need a fourth parameter just for the one asymmetric step, and Close's base call belongs to OnOutComplete anyway.

For the buttons I add ForEachButton. It takes a `System.Action<Button>`, returns early when `buttonList` is null, and otherwise applies the action to each entry. OnInComplete becomes a call with the AddListener method group, followed by the EnableUITouch call it already makes. OnOutComplete calls `base.Close()` first as now, then ForEachButton with a lambda that clears `onClick`. I write `System.Action` fully qualified rather than adding `using System;`. The companion code already spells it that way, and the import would put System's Object and Random next to UnityEngine's.

Moving both loops into one helper is where the only behaviour change comes from. OnOutComplete now skips a null list instead of throwing. I take that on purpose, because the wiring path has always tolerated a missing list and the two should agree. Nothing else a caller can observe changes. AddListener is untouched, so the index is still looked up at click time and a duplicated button still reports its first position. The public fields, the delegate type and the overrides keep their names and signatures.

Take the setup the scene builder gives this window: animationInName "WindowIn" and animationOutName "WindowOut". Under the current lines, Open calls `base.Open()` and then DisableUITouch, and the WindowIn completion later runs OnInComplete. That adds one listener per button and enables touch. Under the new lines, RunTransition sees "WindowIn" as non-empty, disables touch, has no start action to run, and returns. The same completion event then runs the same wiring. Clicking `buttonList[1]` still reports index 1 to `multiBtnOnClick`. Close with "WindowOut" disables touch and sets "Out" to true in that order. OnOutComplete then closes the base window and clears every button's listeners.

Now take a window with empty animation names and a null `buttonList`. Today Open calls OnInComplete directly, which skips the loop and enables touch. Close calls OnOutComplete, which closes the base window and then throws on the foreach. With the new lines, Open behaves the same. Close runs OnOutComplete, ForEachButton returns early, and Close returns normally. An empty but non-null list behaves identically before and after: the loops simply run zero times.

There are a few edges to keep in mind. RunTransition only invokes the start action when it is non-null, because Open has nothing to start. The fixed order of DisableUITouch before the start action matters if SetBool could ever fire a completion synchronously. Touch would then be re-enabled, or the window closed, after it was turned off rather than before. Keeping the existing order preserves whatever happens today. The comments that used to sit inside Open and Close move next to the new calls and still describe what they do. The header comment's description of the flow stays accurate.

A test should pin down the parts that could silently break. First, opening the animated window, invoking the in-complete handler and clicking a button delivers the right index exactly once. Second, a reopen after a full close does not double the listeners, so a single click still fires the callback once. Third, Close on a window without a button list completes without throwing. The existing UI test that invokes the second button's `onClick` should keep passing unchanged, because the wiring it relies on takes the same path as before.

@@ -32,28 +32,41 @@
 
         public delegate void MultiBtnWindowCallBack(int buttonIndex);
 
+        static bool HasAnimation(string animationName)
+        {
+            return !string.IsNullOrEmpty(animationName);
+        }
+
+        void RegisterCompleteEvent(string animationName, string handlerName)
+        {
+            if (HasAnimation(animationName))
+            {
+                _animator.AddCompleteEvent(animationName, handlerName);
+            }
+        }
+
         void Awake()
         {
             _animator = GetComponent<Animator>();
-            if (!string.IsNullOrEmpty(animationInName))
+            RegisterCompleteEvent(animationInName, "OnInComplete");
+            RegisterCompleteEvent(animationOutName, "OnOutComplete");
+        }
+
+        void ForEachButton(System.Action<Button> action)
+        {
+            if (buttonList == null)
             {
-                _animator.AddCompleteEvent(animationInName, "OnInComplete");
+                return;
             }
-            if (!string.IsNullOrEmpty(animationOutName))
+            foreach (Button btn in buttonList)
             {
-                _animator.AddCompleteEvent(animationOutName, "OnOutComplete");
+                action(btn);
             }
         }
 
         void OnInComplete()
         {
-            if (buttonList != null)
-            {
-                foreach (Button btn in buttonList)
-                {
-                    AddListener(btn);
-                }
-            }
+            ForEachButton(AddListener);
             Singleton<UIManager>.Instance.EnableUITouch();
         }
 
@@ -74,39 +87,40 @@
         void OnOutComplete()
         {
             base.Close();
-            foreach (Button btn in buttonList)
-            {
-                btn.onClick.RemoveAllListeners();
-            }
+            ForEachButton(btn => btn.onClick.RemoveAllListeners());
         }
 
         public override void Open()
         {
             base.Open();
-            if (!string.IsNullOrEmpty(animationInName))
-            {
-                // Touch stays off until the in-animation completion event runs OnInComplete.
-                Singleton<UIManager>.Instance.DisableUITouch();
-            }
-            else
-            {
-                OnInComplete();
-            }
+            // With an in-animation, touch stays off until its completion event runs OnInComplete.
+            RunTransition(animationInName, null, OnInComplete);
         }
 
         public override void Close()
         {
-            if (!string.IsNullOrEmpty(animationOutName))
+            // Setting the animator's "Out" flag starts the out-animation, whose completion
+            // runs OnOutComplete.
+            RunTransition(animationOutName, () => _animator.SetBool("Out",true), OnOutComplete);
+        }
+
+        /// <summary>
+        /// With a named animation, disables UI touch and then runs startAnimation if given; the
+        /// animator's completion event finishes the transition. Without one, runs onComplete at once.
+        /// </summary>
+        void RunTransition(string animationName, System.Action startAnimation, System.Action onComplete)
+        {
+            if (HasAnimation(animationName))
             {
                 Singleton<UIManager>.Instance.DisableUITouch();
-                // Setting the animator's "Out" flag starts the out-animation, whose completion
-                // runs OnOutComplete.
-                _animator.SetBool("Out",true);
-                
+                if (startAnimation != null)
+                {
+                    startAnimation();
+                }
             }
             else
             {
-                OnOutComplete();
+                onComplete();
             }
         }
     }
